The player executable's location is fixed inside the class, so the player cannot be started when it is installed anywhere else. Callers should be able to give the executable's path, and the class should still work as it does now when they don't.

The parameterless constructor checks for a running process named "StereoPlayer". If there is none, it starts a process from one hard-coded path and uses that path's directory as the working directory. The same literal appears twice in the constructor and the process name appears once more, with nothing to change any of them. On a machine with the program in another folder, for example a non-default drive or the 32-bit program folder, the class still tries to start the hard-coded path. Then automation has no running player to talk to.

I want a second constructor that takes the executable path. The existing parameterless constructor should delegate to it with the current path, so existing callers get exactly the behaviour they have today. I am not adding a settable property instead. The launch happens inside the constructor, so a property set afterwards would come too late. A constructor argument is the only point where the path can still affect the launch. The current path becomes a public constant so callers can refer to the default. I keep it as a const string, which changes no stored format.

The process-name check should follow the given path rather than stay fixed. I derive it with Path.GetFileNameWithoutExtension. For the default path that gives "StereoPlayer", the same string as now. So for new StereoPlayer() the check, FileName and WorkingDirectory all get the same values as before. For a path such as D:\Tools\SP\StereoPlayer.exe, the check is still against "StereoPlayer", and the process starts from D:\Tools\SP\StereoPlayer.exe with working directory D:\Tools\SP. Today the same machine would try the Program Files path and fail to start anything. I also update the comment on the running-process check, because it now refers to the executable's own name.

Edge cases: a bare file name gives an empty directory from Path.GetDirectoryName, so the process starts in the current directory, which is tolerable. A null path is not meaningful, and I leave the resulting exceptions as they are rather than add guards. A test should check that the parameterless constructor still uses the default path and the "StereoPlayer" name. It should also check that a custom path sets FileName and WorkingDirectory to that path and its directory.

@@ -128,26 +128,32 @@
 		NewLateBinding.LateCall(this.BPlayer, null, "CloseVideo", new object[0], null, null, null, true);
 	}
 
-	public StereoPlayer()
+	public StereoPlayer() : this(DefaultPlayerPath)
+	{
+	}
+
+	public StereoPlayer(string playerPath)
 	{
 		// BIsOpened starts false, and no method in this class changes it.
 		this.BIsOpened = false;
-		// Launches the executable only when no process with this name is running, so an instance
-		// that is already running is reused.
-		if (Process.GetProcessesByName("StereoPlayer").Length == 0)
+		// Launches the executable only when no process with the executable's file name is running,
+		// so an instance that is already running is reused.
+		if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(playerPath)).Length == 0)
 		{
 			new Process
 			{
 				StartInfo = 
 				{
-					FileName = @"C:\Program Files\Stereoscopic Player\StereoPlayer.exe",
-					WorkingDirectory = Path.GetDirectoryName(@"C:\Program Files\Stereoscopic Player\StereoPlayer.exe")
+					FileName = playerPath,
+					WorkingDirectory = Path.GetDirectoryName(playerPath)
 				}
 			}.Start();
 		}
 	}
 
 	// Fields
+	// Executable started by the parameterless constructor.
+	public const string DefaultPlayerPath = @"C:\Program Files\Stereoscopic Player\StereoPlayer.exe";
 	public object BPlayer;
 	public bool BIsOpened;
 
